When the error tree is written to a data set, a row that has child rows gets an empty caption, so a collapsed group says nothing about what lies beneath it. Its cell colour comes from the group's own message type, which may not match its children.

Such a row should show how many errors, warnings and infos its whole subtree holds, leaving out kinds that do not occur, and take the colour of the most severe one. A group with nothing counted stays blank and uncoloured. Rows without children and the overall error count must stay as they are.

WriteToDataSet works out one caption per node from the node's own msgType: "Error", "Warning", or "Info" for anything else. It puts that text in column 1 and formats the cell for errors and warnings. Then, if the node has children, it sets column 1 to an empty string. The text is thrown away precisely on the rows where a reader most needs a hint, because those are the rows that stand for many others.

The formatting is not thrown away with it. CreateCellInfo has already run by the time the caption is blanked, so a parent whose msgType is Error keeps a white and red cell with no text in it, whatever its children are. The opposite also happens: a parent whose msgType is neither Error nor Warning has a plain cell even when an Error sits directly below it. The colour therefore describes the grouping node, not the group.

Take a parent with type None, message type Error and a single Warning child. Under the present lines the parent's column 1 is empty and coloured white and red, while the child reads "Warning" in black and yellow. With the new lines the parent reads "Warning: 1" in black and yellow, and the child is as before. The captions here are the untranslated words; with another language active they go through Tr.Translate in the same way as today.

A mixed case shows the rest. A None parent has two Error children and one Warning child. Today its column 1 is empty and the colour depends only on its own message type. With the new lines it reads "Error: 2, Warning: 1" in white and red. There is no "Info" part because that count is zero, and a row full of zeros would be harder to scan than one that names only what exists. GetErrorsCount returns 3 for this tree both before and after.

The rule for what counts is already in GetErrorsCount: a node counts when its type is not AlfaMMErrorType.None, and the walk then goes through all children. I want the caption to obey exactly that rule, otherwise the numbers on the top row could disagree with the number the method returns. So I do not write a second walk next to the first. One walk fills a small AlfaMMErrorTally, and GetErrorsCount becomes the total of that tally.

The tally needs to sort message types into three buckets. I follow the caption logic: Error, Warning, and everything else as info. That keeps a leaf's own caption and its contribution to the group above in step, and it does not depend on which other members AlfaMMErrorMsgType has. The total is the sum of the three, so every node counted today lands in exactly one bucket and GetErrorsCount cannot drift.

A node can have children and still be an error in its own right, since nothing in AddChild demands type None on the parent. In that case the tally includes the node itself. A Warning parent of a counted type with one Error child reads "Error: 1, Warning: 1". Leaving the node out would make the caption smaller than what GetErrorsCount returns for the same node, which would be confusing. It also means the parent's own message type is no longer lost when it matters.

The other boundary is a parent where nothing in the subtree is counted, for instance a None node whose only children are None nodes. The tally is all zeros, the caption comes out as an empty string, and neither colour branch applies. The text is what such a row has today. The colour can differ, because a parent marked Error was red before; I think an uncoloured cell is right there, as there is no problem to point at.

For rows without children I keep the present behaviour strictly. The caption depends on msgType alone, even if the type is None, and the two colour pairs stay. That logic moves into WriteOwnCaption, and WriteGroupCaption does the same for a parent from its tally. Both go through SetCaptionColors so the colour pairs are stated once. Errors are tested before warnings there, which is what makes the most severe kind win in a mixed group.

A cheaper-looking option is to keep running counters on each node and bump them in AddChild. I reject it because Type and MessageType both have public setters, so a node can change after it has been attached, and a child can receive its own children later. Either would leave counters in the ancestors stale, and nodes hold no link to their parent that could be used to correct them. Counting at the moment of writing always reflects the tree as it is.

The price is that each parent walks its own subtree, so a node is visited once for every ancestor being written. I accept that. The trees probably have only a few levels, and each visit is a comparison and an increment. I could instead write the children first and fold their tallies into the parent row afterwards, but that changes the order in which cells are set and sub-rows are created, and I do not want to rely on how AlfaDataSetRow reacts to that.

For the text I reuse "Error", "Warning" and "Info" as translation keys rather than inventing plural forms. Those three are already translated by this method, so no language table has to grow, and the form "Error: 2" avoids grammar that differs between languages. The caption is longer than a single word, so it still has to be checked that the second column is wide enough wherever the data set is displayed.

On the calling side, TorlafenMMAnalyzer returns root.GetErrorsCount() and writes the root to a data set, so it gets the same number and richer group rows without any change. AlfaAnalyzerViewer draws straight from the tree using Level, MessageType, Message and GetChild, and none of those behave differently. Any code that reads column 1 and expects an empty string on parent rows would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the mixed group, the None parent marked Error over a single Warning, a counted parent with a child, and an all-None subtree. A tree of three levels should show that counts reach the top row and not just the direct parent. A leaf of each kind should keep its caption and colours, and GetErrorsCount should match the sum of the numbers in the root's caption. The comments on Type, MessageType and ChildrenCount also need a word, since direct children and subtree counts are now easy to mix up.

@@ -1,10 +1,11 @@
 /*
- * Holds two related types: a serializable record that names an object by type and name with an
- * update mode, and a tree of errors. An error node carries a category, type, message kind, text,
- * source and attribute, and may have child errors. Each node's depth (Level) is set only through
- * AddChild, which updates the whole attached subtree. GetErrorsCount and WriteToDataSet both walk
- * the tree recursively. WriteToDataSet turns each node into a data set row, with children as
- * nested sub-rows beneath their parent's row.
+ * Holds three related types: a serializable record that names an object by type and name with an
+ * update mode, a tree of errors, and a tally that counts such a tree by message kind. An error
+ * node carries a category, type, message kind, text, source and attribute, and may have child
+ * errors. Each node's depth (Level) is set only through AddChild, which updates the whole attached
+ * subtree. GetErrorsCount and WriteToDataSet both walk the tree recursively. WriteToDataSet turns
+ * each node into a data set row, with children as nested sub-rows beneath their parent's row. A
+ * row with children is captioned with the counts of its subtree.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,52 @@
             xmlWriter.WriteEndElement();
         }
     }
+    /// <summary>
+    /// Counts the errors of a tree by message kind. AlfaMMError fills one for a whole subtree;
+    /// a row with children takes its caption and its colour from it.
+    /// </summary>
+    internal class AlfaMMErrorTally
+    {
+        private int errors = 0;
+        private int warnings = 0;
+        private int infos = 0;
+
+        public int Errors { get { return errors; } }
+        public int Warnings { get { return warnings; } }
+        public int Total { get { return errors + warnings + infos; } }
+
+        public void Add(AlfaMMErrorMsgType aMsgType)
+        {
+            // Any message type other than Error or Warning counts as info, the same rule that
+            // gives a single error its caption.
+            if (aMsgType == AlfaMMErrorMsgType.Error)
+                errors++;
+            else if (aMsgType == AlfaMMErrorMsgType.Warning)
+                warnings++;
+            else
+                infos++;
+        }
+        /// <summary>
+        /// Returns the counts as text, the most severe kind first. Kinds that do not occur are
+        /// left out, so two errors and one warning give "Error: 2, Warning: 1" and an empty
+        /// tally gives an empty string.
+        /// </summary>
+        public string GetCaption()
+        {
+            string caption = "";
+            caption = AppendCount(caption, Tr.Translate("Error"), errors);
+            caption = AppendCount(caption, Tr.Translate("Warning"), warnings);
+            caption = AppendCount(caption, Tr.Translate("Info"), infos);
+            return caption;
+        }
+        private static string AppendCount(string aCaption, string aKind, int aCount)
+        {
+            if (aCount == 0) return aCaption;
+            string part = aKind + ": " + aCount.ToString();
+            if (aCaption.Length == 0) return part;
+            return aCaption + ", " + part;
+        }
+    }
     public class AlfaMMError
     {
         /// <summary>
@@ -104,6 +151,7 @@
         /// <summary>
         /// Represents the error type
         /// (Mandatory/string NotString/length/....)
+        /// None marks a node that only groups other errors; it is left out of every count.
         /// </summary>
         public AlfaMMErrorType Type
         {
@@ -112,6 +160,8 @@
         }
         /// <summary>
         /// Represents the error message type: Error/Warning or Info
+        /// The data set row of a node with children shows the counts of its subtree instead; the
+        /// node's own message type enters them only when its Type is not None.
         /// </summary>
         public AlfaMMErrorMsgType MessageType
         {
@@ -158,7 +208,8 @@
         }
         /// <summary>
         /// Returns the children count.
-        /// This method counts child errors
+        /// This method counts the direct child errors only; GetErrorsCount covers the whole
+        /// subtree.
         /// </summary>
         /// <returns> Integer</returns>
         public int ChildrenCount()
@@ -178,18 +229,26 @@
         }
         public int GetErrorsCount()
         {
-            int count = 0;
+            return GetTally().Total;
+        }
+        /// <summary>
+        /// Counts this node and its whole subtree by message kind. The tally is built anew on each
+        /// call, because Type and MessageType can still change after a node was attached.
+        /// </summary>
+        private AlfaMMErrorTally GetTally()
+        {
+            AlfaMMErrorTally tally = new AlfaMMErrorTally();
+            AddToTally(tally);
+            return tally;
+        }
+        private void AddToTally(AlfaMMErrorTally aTally)
+        {
             // A node whose type is None only groups other errors and is not counted itself. For
-            // example, a None root with two child errors of other types returns 2.
+            // example, a None root with two child errors of other types gives a total of 2.
             if (type != AlfaMMErrorType.None) //error will be counted
-                count++;
-            if (children == null) return count;
-            for (int i = 0; i < children.Count; i++)
-            {
-                AlfaMMError mmError = this.GetChild(i);
-                count += mmError.GetErrorsCount();
-            }
-            return count;
+                aTally.Add(msgType);
+            for (int i = 0; i < ChildrenCount(); i++)
+                GetChild(i).AddToTally(aTally);
         }
         public void WriteToDataSet(object anObj)
         {
@@ -201,21 +260,13 @@
             else if (anObj is AlfaDataSetRow)
                 newRow = ((AlfaDataSetRow)anObj).CreateSubRow();
             if (newRow == null) return;
-            // Any message type other than Error or Warning gets the "Info" caption.
-            string msgCaption = Tr.Translate("Info"); ;
-            if (msgType == AlfaMMErrorMsgType.Error)
-                msgCaption = Tr.Translate("Error");
-            else if (msgType == AlfaMMErrorMsgType.Warning)
-                msgCaption = Tr.Translate("Warning");
-            // Column 0 holds the message text and column 1 holds the translated caption.
+            // Column 0 holds the message text. Column 1 holds the translated message type of a
+            // node without children, or the counts of the subtree for a node with children.
             newRow[0].Set(message);
-            newRow[1].Set(msgCaption);
-            // Only Error and Warning rows get cell formatting on column 1: white and red for
-            // errors, black and yellow for warnings.
-            if (msgType == AlfaMMErrorMsgType.Error)
-                newRow.CreateCellInfo(1, Color.White, Color.Red);
-            else if (msgType == AlfaMMErrorMsgType.Warning)
-                newRow.CreateCellInfo(1, Color.Black, Color.Yellow);
+            if (ChildrenCount() > 0)
+                WriteGroupCaption(newRow);
+            else
+                WriteOwnCaption(newRow);
             // Rows for these categories are drawn in bold Arial 8, setting them apart from
             // ordinary error rows.
             if(category == AlfaMMErrorCategory.ClassCaption||
@@ -227,9 +278,8 @@
             //Write Child Errors
             if (children != null && children.Count > 0)
             {
-                // A row with children shows no caption of its own. Each child is then written as a
-                // sub-row of this row, recursively, so the data set mirrors the error tree.
-                newRow[1].Set("");
+                // Each child is written as a sub-row of this row, recursively, so the data set
+                // mirrors the error tree.
                 for (int i = 0; i < children.Count; i++)
                 {
                     AlfaMMError mmError = (AlfaMMError)children[i];
@@ -237,5 +287,39 @@
                 }
             };
         }
+        /// <summary>
+        /// Captions the row of a node without children from the node's own message type.
+        /// </summary>
+        private void WriteOwnCaption(AlfaDataSetRow aRow)
+        {
+            // Any message type other than Error or Warning gets the "Info" caption.
+            string msgCaption = Tr.Translate("Info");
+            if (msgType == AlfaMMErrorMsgType.Error)
+                msgCaption = Tr.Translate("Error");
+            else if (msgType == AlfaMMErrorMsgType.Warning)
+                msgCaption = Tr.Translate("Warning");
+            aRow[1].Set(msgCaption);
+            SetCaptionColors(aRow, msgType == AlfaMMErrorMsgType.Error,
+                msgType == AlfaMMErrorMsgType.Warning);
+        }
+        /// <summary>
+        /// Captions the row of a node with children from the counts of its whole subtree. When
+        /// nothing in the subtree is counted, the caption is empty and the cell has no colour.
+        /// </summary>
+        private void WriteGroupCaption(AlfaDataSetRow aRow)
+        {
+            AlfaMMErrorTally tally = GetTally();
+            aRow[1].Set(tally.GetCaption());
+            SetCaptionColors(aRow, tally.Errors > 0, tally.Warnings > 0);
+        }
+        private static void SetCaptionColors(AlfaDataSetRow aRow, bool hasErrors, bool hasWarnings)
+        {
+            // Only errors and warnings get cell formatting on column 1: white and red for errors,
+            // black and yellow for warnings. Errors win when both occur.
+            if (hasErrors)
+                aRow.CreateCellInfo(1, Color.White, Color.Red);
+            else if (hasWarnings)
+                aRow.CreateCellInfo(1, Color.Black, Color.Yellow);
+        }
     }
 }
